When a second alert is raised while an earlier one is still waiting, the earlier alert's id is lost. Both answers then reach alertEvent listeners with the newer id, so a listener that decides what to do from the id acts on the wrong question. Each answer should arrive with the id of the alert it belongs to, given that overlapping alerts are answered newest first. This must hold even if nobody was listening when an earlier answer came in, or if an alert failed to open. A single alert, and an answer with nothing waiting, should report what they do today.

AlertMessage takes an id, stores it in the single int _id, and passes only the title and description to Java. When the user answers, alertTrueFalse receives a string, turns it into a bool, and raises alertEvent with that bool and whatever _id holds at that moment. The answer itself says nothing about which alert it belongs to, so the pairing rests entirely on that one field.

One field can remember one alert. Nothing in AlertMessage checks whether an earlier alert is still open, so a second call simply replaces the stored value. The comment on _id even says so: the answer carries the newer id. That is accurate for the first answer, but the older alert is still waiting, and its answer reports the newer id as well.

Take AlertMessage called with id 1, then called again with the default id 0 before the first is answered. Today _id ends up as 0. If the user confirms the top alert, data is "1" and listeners get true with 0, which is right. If they then decline the older one, data is "0" and listeners get false with 0, although that question was sent with id 1. This is a plausible mix in practice: GameSelection sends its alert with id 1, and both SceneManager and PlatformPanelManager subscribe to alertEvent.

The cure is to remember every unanswered id instead of the latest one. The order matters, because Java does not hand an id back. Android dialogs normally open on top of each other, so the newest alert is the one the user can reach and the one answered first. A Stack<int> matches that: AlertMessage pushes, alertTrueFalse pops. In the example the stack holds 1 and then 0, the first answer yields true with 0, and the second yields false with 1. A first-in-first-out queue would swap the two. I am inferring that the bridge opens ordinary stacked dialogs, and that should be checked on a device.

Sending the id through Java and back would be the most direct pairing, but it needs a different Java method signature and a different callback string, and neither can change from this side alone. Another option is to hold back the second alert until the first is answered. That makes the pairing independent of dialog order, but it delays alerts that open immediately today, and if a dialog can be dismissed without any callback, every later alert would be stuck behind it. With the stack, a dismissed alert only leaves an old id near the bottom, and the next alert still gets its own id on top.

Where the pop happens is important. The present callback does all its work inside the null check on alertEvent, which is harmless while it only reads a field. Once an answer consumes an id, that has to happen whether or not anyone is subscribed; otherwise an answer that arrives while no listener is attached leaves its id behind and the next answer picks it up. So I take the id before the null check. This also means it is settled before listeners run, so a listener that reacts by raising another alert pushes onto a stack that no longer contains the answered one.

The other way to leave a wrong id on top is an alert that never opens. If the Java call throws while an older alert is waiting, the failed alert's id would sit above the older one and be reported for it. I therefore take the id back off when the call throws and rethrow the same exception, so the caller still sees the failure as it does now. I keep storing the id before the call, as today, so it is in place whenever the answer comes.

I keep _id, with a narrower meaning: the id of the last answered alert. It covers an answer that arrives with nothing pending. Today, alert 5 answered twice reports 5 both times, and an answer before any alert reports 0. With the pop guarded by a count check, the second answer finds the stack empty and reports 5 again, and before any alert _id is still 0. In the OSX editor no dialog opens, but the id is recorded there too, so calling alertTrueFalse by hand still yields the latest alert's id.

Signatures stay as they are: AlertMessage keeps its optional id, and alertEvent still carries a bool and an int. The rule that only "0" means false is untouched. The comments describing the single stored id become false, so the file header, the field and both method summaries need new wording.

Tests can run in the editor by calling alertTrueFalse directly. They should pin down ids 1 then 0 answered newest first, the same pair with the first answer arriving while nobody is subscribed, and a listener that raises a new alert while an older one waits. One alert answered twice should report the same id both times. The throwing Java call needs a device or a fake bridge.

@@ -3,11 +3,13 @@
  * results come back through public callback methods that relay them to static events. In the OSX
  * editor no Java objects are created. Each call there instead returns a fixed default or invokes
  * the matching callback with canned data, so listeners can run without a device. Awake must run
- * before any call, because it fills _plugin and _platformPlugin. AlertMessage keeps its id in _id,
- * and alertTrueFalse later reports that id along with the answer.
+ * before any call, because it fills _plugin and _platformPlugin. Java never sees alert ids, so
+ * AlertMessage puts each id on _pendingAlertIds, and alertTrueFalse takes the newest one off and
+ * reports it along with the answer. This relies on overlapping alerts being answered newest first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NativeManager : MonoBehaviour {
 
@@ -38,8 +40,13 @@
 				private static AndroidJavaObject _platformPlugin;
 				private static NativeManager instance;
 				/// <summary>
-				/// Id of the latest AlertMessage. A second alert sent before the first is answered
-				/// overwrites it, so the answer carries the newer id.
+				/// Ids of the alerts that still wait for an answer, newest on top. A new alert opens
+				/// over the older ones, so the next answer belongs to the top id.
+				/// </summary>
+				private readonly Stack<int> _pendingAlertIds = new Stack<int>();
+				/// <summary>
+				/// Id of the last answered alert. It is reported again if an answer arrives while no
+				/// alert is pending, and is 0 before the first answer.
 				/// </summary>
 				private int _id;
 
@@ -83,14 +90,21 @@
 		
 				/// <summary>
 				/// The id never reaches Java. It is only held so alertTrueFalse can pair it with
-				/// the user's answer.
+				/// the user's answer. Alerts that are still open keep their own ids. If the Java
+				/// call throws, no alert has opened, so its id is dropped again before the
+				/// exception goes on to the caller.
 				/// </summary>
 				public void AlertMessage(string title, string description, int id = 0)
 				{
-						_id = id;
+						_pendingAlertIds.Push(id);
 
 						if (Application.platform != RuntimePlatform.OSXEditor) {
-								_plugin.Call("AlertMessage", title, description);
+								try {
+										_plugin.Call("AlertMessage", title, description);
+								} catch {
+										_pendingAlertIds.Pop();
+										throw;
+								}
 						}
 				}
 
@@ -364,10 +378,16 @@
 
 		/// <summary>
 		/// Any string other than "0" counts as true, so both "1" and "" give true. The answer is
-		/// reported together with the stored _id.
+		/// reported together with the id of the newest pending alert. That id is taken off even
+		/// when nobody listens, so it cannot be paired with a later answer. It is also taken off
+		/// before the event is raised, because a listener may open another alert.
 		/// </summary>
 		public void alertTrueFalse (string data)
 		{
+				if (_pendingAlertIds.Count > 0) {
+						_id = _pendingAlertIds.Pop();
+				}
+
 				if (alertEvent != null) {
 						bool result = (data == "0") ? false : true;
 						alertEvent(result, _id);
